After a successful sign-in, the day's cell is marked as done, but the panel's button still offers to claim until the panel is reopened. Once today's sign-in succeeds, the button should offer to close the panel and do so when pressed, so players aren't invited to claim twice.

The panel decides what its button says only once, in the callback that compares signin_last_day with PlayerPrefsMgr.Today. If they match, isSignIn becomes true and the label reads Localization.Instance.Close; otherwise isSignIn is false and the label reads BtnTextGet. When a sign-in later succeeds, the code turns on Done and shadow_bg for the cell at month_signin_count - 1 and the success branch ends there. Neither the flag nor the label follows, so a panel showing today's cell as claimed still carries a button to claim it. The next press probably posts a second sign-in and lands in the branch for code 1020 or 1021.

The flag and the label have to move together, because a Close label over a false flag would be worse than what we have. I therefore put both assignments in one private method that takes the signed state, and call it from the opening comparison and from the success branch. Closing the panel automatically after every success would be an alternative, but it would hide the freshly marked cell from the player. Re-running the date comparison after success would depend on the refreshed user data and the matching day format, when success already tells us the answer.

Take a player whose last day is "2017-05-01" on "2017-05-02", with a month count that becomes 3. Opening gives isSignIn false and the Get label, now as before. After success, itemList[2] is marked in both versions; today the flag stays false and the label stays Get, whereas with the change the flag is true and the label is Close. If the stored day is already "2017-05-02", opening gives true and Close in both versions.

The failure branches need no call, since no sign-in has just succeeded there. A mission reward request may still be running when the player presses Close, and I should check how that behaves, though a second press during that wait is already possible today. Ready.cs adds SignManager with AddComponent, and that keeps compiling because no public member changes. A test should pin down the label and the flag after opening on an unsigned day, after opening on a signed day, and straight after a code 200 response, and then confirm that the following press closes the panel without another request.

@@ -78,18 +78,18 @@
 			string today = PlayerPrefsMgr.Today;
 			// Plain string equality, so the stored day and PlayerPrefsMgr.Today must use the same
 			// format.
-			if (temp.Equals(today))
-			{
-				isSignIn = true;
-				btn_sign.transform.FindChild("Text").GetComponent<Text>().text = Localization.Instance.Close;
-			}
-			else
-			{
-				isSignIn = false;
-				btn_sign.transform.FindChild("Text").GetComponent<Text>().text = Localization.Instance.BtnTextGet;
-			}
+			ShowSignState(temp.Equals(today));
 		}, PlayerPrefsMgr.Uid));
 
+	}
+
+	/// <summary>
+	/// Sets the button label together with isSignIn, so the label always matches what SignIn does.
+	/// </summary>
+	void ShowSignState(bool signed)
+	{
+		isSignIn = signed;
+		btn_sign.transform.FindChild("Text").GetComponent<Text>().text = signed ? Localization.Instance.Close : Localization.Instance.BtnTextGet;
 	}
 
 	//点击领取或者关闭
@@ -150,6 +150,8 @@
 				// itemList[2], so the count must be between 1 and itemList.Count.
 				itemList[userm.userr.innerUser.month_signin_count - 1].transform.Find("Done").gameObject.SetActive(true);
 				itemList[userm.userr.innerUser.month_signin_count - 1].transform.Find("shadow_bg").gameObject.SetActive(true);
+				// Today is claimed now, so the next press closes the panel.
+				ShowSignState(true);
 
 			}
 			else if (code == 1020 || code == 1021)
